When the magpie is hit it glides in a straight line to its next slot, and every hop takes the same time. A move across the board looks rushed, a move next door looks slow, and a hop that ends on the slot it started from shows no travel at all. It should look like a bird hopping: up and over, with longer trips going somewhat higher and taking somewhat longer, within limits, and a visible hop on the spot. Designers should be able to tune this in the inspector, including going back to a flat glide. A hop interrupted by pooling should stop moving the magpie.

The whole visible hop is one tween in Hop: transform.DOLocalMove to the target slot's localPosition, with a fixed 0.6f seconds and Ease.InOutSine. The grid has already been updated by then through AddToGrid, so this tween is pure presentation. That makes it a safe place to work, because where the magpie counts as sitting is settled before the sprite starts moving.

The weakness is that neither the path nor the timing knows anything about the trip. A target 2 units away and one 10 units away both get 0.6 seconds, so the second moves five times as fast. If the new index is the slot the magpie is already on, which probably happens when there is no room at its destination, the tween runs from a position to the same position. The coroutine then waits the full 0.6 seconds while the transform goes nowhere. None of this can be adjusted without touching code, since the only public field at the top of the class is backpack.

I want an arc whose height and duration both start from a base value and grow with distance up to a cap. With a base duration of 0.6f, 0.05f per unit and a maximum of 1f, a 2 unit hop takes 0.7 seconds and a 10 unit hop would come to 1.1 and is capped at 1. Height uses 0.5f, 0.1f per unit and a maximum of 1.5f, which gives 0.7 for the short trip and exactly 1.5 for the long one. The base duration is the present one, so no hop becomes quicker than it is today with the default values.

The alternative is a constant speed, with duration simply being distance divided by speed. I decide against it because it makes a neighbouring hop almost instant and a hop on the spot literally zero seconds long. A base plus a per-unit share handles distance zero without a special case: 0.6 seconds and a height of 0.5, so the magpie jumps up and comes down on the same slot. Under the present lines that same input produces a still sprite for the same length of time.

For the arc itself, DOTween already offers DOLocalJump, which takes the end position, the jump power, the number of jumps and the duration. Using it keeps me in the library this class relies on and still gives me something that can be waited on with WaitForCompletion. Writing a per-frame loop by hand would mean redoing the easing and the landing for no gain. I keep Ease.InOutSine on the result so the start and the landing stay soft.

A designer may prefer the flat glide, so a hopHeight of zero or less selects the existing DOLocalMove. I do not want to pass a jump power of zero to DOLocalJump instead, because the jump eases its vertical travel differently from its horizontal travel and a diagonal trip would still bend. The glide keeps the distance-based duration; setting hopDurationPerUnit to zero as well brings back the fixed 0.6 seconds.

Pooling needs care. Pooled already releases the turn wait when a hop is cut short, and its own lines do nothing about the running tween. Whether base.Pooled kills tweens on the transform still has to be checked, but I would rather have the hop clean up after itself, particularly now that it can last longer. A tween left running could drag a reused magpie towards its old target. So I keep the tween in a field, and Pooled kills it and clears the field.

Killing the tween has a consequence in the coroutine: WaitForCompletion also ends when its tween is killed. If the coroutine is still alive at that point, it would go on to enable the collider and make a pooled object damageable again. After the wait I therefore check whether the field has been cleared and leave if it has. If something else kills the tween, the field is still set, so the landing goes ahead and the magpie is placed on its slot.

The jump accumulates its vertical position as it runs, so I set localPosition to the target once it is over, and the magpie rests exactly on the slot. The one effect outside this class is timing: the turn stays open until the hop has landed, so with the defaults a long hop can hold it for up to 0.4 seconds more than now. MagpieMode's calls to SetCoordinates, SetBackpackActive and GetHitsLeft are unaffected.

A test should pin down the duration and height for distances 0, 2 and 10, the flat path when hopHeight is zero, and a final localPosition equal to the slot's. It should also pool a magpie in mid-hop and confirm that the transform stops moving, the turn wait is gone and the collider is not switched on by the abandoned hop.

@@ -8,15 +8,27 @@
 /// coordinates and every hit (a bubble landing next to it, or any damage) sends it hopping to the
 /// next one, so it takes as many hits as it has coordinates. On the last hit it drops its backpack,
 /// if it carries one, and leaves the grid, which wins the level.
+/// A hop is an arc that gets higher and takes longer the further the magpie has to go.
 /// </summary>
 public class MagpieGridObj : GridObject
 {
     public GameObject backpack;
 
+    // Seconds a hop takes: the base, plus a share for each unit of distance, up to the maximum.
+    public float hopDuration = 0.6f;
+    public float hopDurationPerUnit = 0.05f;
+    public float maxHopDuration = 1f;
+
+    // Height of the arc, made up the same way. A hopHeight of 0 makes the magpie glide straight.
+    public float hopHeight = 0.5f;
+    public float hopHeightPerUnit = 0.1f;
+    public float maxHopHeight = 1.5f;
+
     Vector2Int[] coordinates;
     int hitsTaken;
     bool hasBackpack;
     string hopWaitId;
+    Tween hopTween;
 
 
     /// <summary>
@@ -131,7 +143,18 @@
         PuzzleGrid.pg.AddToGrid(this, newGridIndex);
 
         Vector3 targetPos = GridSlotManager.GetGridSlot(newGridIndex).localPosition;
-        yield return transform.DOLocalMove(targetPos, 0.6f).SetEase(Ease.InOutSine).WaitForCompletion();
+        hopTween = CreateHopTween(targetPos);
+        yield return hopTween.WaitForCompletion();
+
+        // Pooled clears the tween when it cuts the hop short; there is no landing then.
+        if (hopTween == null)
+        {
+            yield break;
+        }
+        hopTween = null;
+
+        // The arc adds up its height as it goes, so settle exactly on the slot.
+        transform.localPosition = targetPos;
 
         GetComponent<CircleCollider2D>().enabled = true;
         canCurrentlyBeDamaged = canBeDamagedDefault;
@@ -141,6 +164,25 @@
     }
 
 
+    /// <summary>
+    /// The movement of one hop from where the magpie is now. With no distance to cover it is a hop
+    /// on the spot.
+    /// </summary>
+    Tween CreateHopTween(Vector3 targetPos)
+    {
+        float distance = Vector3.Distance(transform.localPosition, targetPos);
+        float duration = Mathf.Min(hopDuration + distance * hopDurationPerUnit, maxHopDuration);
+
+        if (hopHeight <= 0f)
+        {
+            return transform.DOLocalMove(targetPos, duration).SetEase(Ease.InOutSine);
+        }
+
+        float height = Mathf.Min(hopHeight + distance * hopHeightPerUnit, maxHopHeight);
+        return transform.DOLocalJump(targetPos, height, 1, duration).SetEase(Ease.InOutSine);
+    }
+
+
     void ReleaseTurn()
     {
         CycleManager.cm.RemoveWaitForMeToEndTurn(hopWaitId);
@@ -171,7 +213,14 @@
     {
         base.Pooled();
 
-        // A hop cut short by pooling must not keep the turn open.
+        // A hop cut short by pooling must not go on moving the magpie once it is reused.
+        if (hopTween != null)
+        {
+            hopTween.Kill();
+            hopTween = null;
+        }
+
+        // Nor must it keep the turn open.
         if (hopWaitId != null && CycleManager.cm != null)
         {
             CycleManager.cm.RemoveWaitForMeToEndTurn(hopWaitId);
